Once a vehicle is triggered it drives at full speed straight through anything in front of it. The forward obstacle check is never called and does nothing even when it finds something. Vehicles should slow down as an object tagged Obstacles comes into range ahead, stop short of it, and pick up speed again once the way is clear. The wheels should visibly come to rest while the vehicle waits. A vehicle held up this way should not vanish in plain view: the four-second disappearance should not count time spent standing still behind an obstacle.

After the MoveCar trigger, the vehicle's behaviour comes entirely from MoveVehicle. That method compares movementSpeed with maxMovementSpeed, adds a flat 0.8 when it is below, and then translates forward. Nothing in it looks ahead. CheckForStaticObstacleInRange already casts from obstacleDetectionRayPoint along its forward axis for obstacleDetectionDistance, and it tests for the "Obstacles" tag. But the body of that test is empty and nothing calls the method. The inspector fields for forward detection exist, yet a triggered vehicle ignores what they would find.

The deactivation has the same blind spot. Disable waits a fixed four seconds with WaitForSeconds and then pauses the audio and hides the object. That is probably tuned for a vehicle that has left the visible stretch by then. A vehicle that has been made to wait behind something would still be hidden on schedule, right where the player can see it.

The plan is to make the forward check return something useful and call it every frame while driving. The check will report whether an Obstacles-tagged object is in range and how far away the nearest one is. MoveVehicle will turn that distance into a target speed. The vehicle brakes towards that target at a finite rate and accelerates back when the target rises.

I will use Physics.RaycastAll and skip any hit whose transform is a child of this vehicle, keeping the shortest distance among the remaining tagged hits. The single Raycast the method has today stops at the first collider. If the ray from the ray point passes through the vehicle's own collider or ChildCollider, that first collider would be the vehicle itself, and a real obstacle behind it would never be reported. The method will also return false with an infinite distance when no ray point is assigned or the detection distance is not positive. Vehicles built with AddComponent in the gameplay scene only get rayDetection, maxMovementSpeed and wheelRotationSpeed set, so their obstacleDetectionRayPoint is null. Without this early return they would throw on the first driving frame. With it, they keep driving without ever braking, as they do now.

The target speed has three bands. It is the full maxMovementSpeed when nothing is in range. It is zero at or inside a new stopDistance. Between stopDistance and obstacleDetectionDistance it falls linearly. The division only happens when obstacleDetectionDistance is greater than stopDistance, so equal or inverted settings cannot divide by zero. In that case any hit lies inside stopDistance and the branch that returns zero catches it first.

Take maxMovementSpeed 20, obstacleDetectionDistance 30 and stopDistance 5, with an obstacle 17.5 ahead. The target comes out as 20 × 12.5 / 25 = 10. Today the vehicle keeps going at 20 into it. With a braking rate of 40 per second it reaches 10 in about a quarter of a second. At 4 units away the target is 0, so it comes to rest. When the obstacle goes away, it accelerates back up to 20.

Acceleration and braking both become per-second rates: brakingDeceleration and accelerationRate, each applied with Time.deltaTime. Each step is clamped with Mathf.Max or Mathf.Min so the speed lands exactly on the target and never overshoots it. The old step of 0.8 per frame was harmless because movementSpeed normally equals maxMovementSpeed from OnEnable onward, so that branch rarely ran. Now speed really does drop and rise during a run, and a per-frame step would make recovery depend on frame rate.

The one path that probably relies on the old ramp today is the AddComponent one. There Awake and OnEnable likely run before the caller assigns maxMovementSpeed = 20, so movementSpeed starts at 0 and climbs. I set the default accelerationRate to 48 so that at 60 frames per second it matches the old 0.8 per frame. That keeps this path's ramp roughly as it is, reaching 20 in about 0.42 seconds, and stops the small overshoot that repeated float increments could produce.

The new public fields get initialisers, so existing prefabs that lack them pick up sensible values. Those defaults are 5 for stopDistance, 40 for braking and 48 for acceleration. The comment in MoveVehicle about 0.8 per frame is no longer true and goes away with the old step.

Wheels should reflect the motion. RotateWheels currently spins at wheelRotationSpeed whenever shouldStopVehicle is false. Once shouldStartMovement is set, I scale the rotation by movementSpeed / maxMovementSpeed, guarded by maxMovementSpeed > 0. At full speed the factor is 1, which is identical to today. Before the trigger and after death, shouldStartMovement is false, so the wheels keep turning at full rate as they do now. I do not drive this through shouldStopVehicle. That field is public and may well be set from outside, and writing to it from the obstacle logic would override a decision someone else made.

For Disable, I replace WaitForSeconds with a loop that accumulates Time.deltaTime and yields each frame. It skips accumulation while an obstacle is in range and movementSpeed has reached zero. Both WaitForSeconds and deltaTime follow scaled time, so an unobstructed vehicle still disappears four seconds after the trigger. Consider one that waits stopped for two seconds in between. Today it vanishes at four seconds. Under the new lines it vanishes at about six. A vehicle that is only slowed, not stopped, keeps the timer running, so a permanently slow crawl cannot keep it alive forever.

Death needs care. isAnimalDead clears shouldStartMovement, so MoveVehicle stops running and would no longer refresh the in-range flag. If the animal died while stopped behind an obstacle, the flag would stay set with speed zero and the vehicle would never hide. So isAnimalDead also clears the flag. The timer then resumes and the object goes away on schedule, as it does today after a death. OnEnable likewise resets the flag and sets the stored distance to infinity, so a reused pooled vehicle does not start its next run believing something is ahead.

A test should pin down four things. First, a triggered vehicle with no ray point or no obstacle moves at maxMovementSpeed and hides four seconds after the trigger. Second, an Obstacles-tagged collider placed inside stopDistance brings movementSpeed to exactly zero and pauses the hide timer. Third, removing that collider lets the speed climb back to maxMovementSpeed without exceeding it. Fourth, a collider on the vehicle itself, hit by the detection ray, is ignored. Dying while stopped should still end in deactivation.

I also update the header comment. It currently says the vehicle schedules its deactivation four seconds after the trigger and that the wheels simply spin while shouldStopVehicle is false. Both statements become incomplete once braking, speed-scaled wheels and the paused timer exist.

@@ -1,8 +1,10 @@
 /*
  * Drives a moving obstacle. Each enable resets its state and starts UpdateVehicle, which every
  * frame casts backward from rayPoint. Once that ray hits an object named MoveCar, the obstacle
- * drives forward and schedules its own deactivation four seconds later. Wheels spin while
- * shouldStopVehicle is false. isAnimalDead zeroes speed, plays the Die animation and swaps the
+ * drives forward, braking for anything tagged Obstacles ahead of obstacleDetectionRayPoint and
+ * speeding up again once it is clear, and hides itself after four seconds of not being held
+ * still by such an obstacle. Wheels spin while shouldStopVehicle is false, in proportion to the
+ * current speed once driving. isAnimalDead zeroes speed, plays the Die animation and swaps the
  * looping audio for a death sound.
  */
 using UnityEngine;
@@ -18,11 +20,18 @@
 	public float obstacleDetectionDistance;
 	public bool shouldStopVehicle;
 	public bool animalDied;
+	// Inside stopDistance of an obstacle the vehicle stops; between it and
+	// obstacleDetectionDistance the speed falls linearly. Both rates are per second.
+	public float stopDistance = 5.0f;
+	public float brakingDeceleration = 40.0f;
+	public float accelerationRate = 48.0f;
 
 	bool shouldStartMovement;
 	bool shouldStartSlowMovement;
+	bool obstacleInRange;
 	float movementSpeed;
 	float startMaxMovementSpeed;
+	float obstacleDistance;
 
 	public GameObject[] truckBody;
 	public Animation animalAnimation;
@@ -52,6 +61,8 @@
 		shouldStartMovement = false;
 		shouldStartSlowMovement = false;
 		shouldStopVehicle = false;
+		obstacleInRange = false;
+		obstacleDistance = Mathf.Infinity;
 		StartCoroutine("UpdateVehicle");
 		maxMovementSpeed = startMaxMovementSpeed;
 		movementSpeed = maxMovementSpeed;
@@ -74,15 +85,28 @@
 		}
     }
 
-    void CheckForStaticObstacleInRange()
+    // Looks along obstacleDetectionRayPoint.forward for the nearest object tagged Obstacles that
+    // is not part of this vehicle. Returns false, with distance set to infinity, when nothing is
+    // in range or no ray point is assigned.
+    bool CheckForStaticObstacleInRange(out float distance)
     {
-        RaycastHit hit;
-        if (Physics.Raycast(obstacleDetectionRayPoint.position, obstacleDetectionRayPoint.forward, out hit, obstacleDetectionDistance))
+        distance = Mathf.Infinity;
+        if (obstacleDetectionRayPoint == null || obstacleDetectionDistance <= 0)
+            return false;
+
+        RaycastHit[] hits = Physics.RaycastAll(obstacleDetectionRayPoint.position, obstacleDetectionRayPoint.forward, obstacleDetectionDistance);
+        bool found = false;
+        for (int i = 0; i < hits.Length; i++)
         {
-            if (hit.transform.CompareTag("Obstacles"))
+            if (hits[i].transform.IsChildOf(transform))
+                continue;
+            if (hits[i].transform.CompareTag("Obstacles") && hits[i].distance < distance)
             {
+                distance = hits[i].distance;
+                found = true;
             }
         }
+        return found;
     }
 	IEnumerator UpdateVehicle()
 	{
@@ -129,6 +153,8 @@
 		shouldStartMovement = false;
 		maxMovementSpeed = 0;
 		movementSpeed = 0;
+		// MoveVehicle no longer runs, so clear the flag here or Disable would wait forever.
+		obstacleInRange = false;
 		StartCoroutine ("waitForAnimalDie");
 		GetComponent<AudioSource>().Stop ();
 
@@ -146,8 +172,14 @@
 	void RotateWheels()
 	{
 		if (!shouldStopVehicle) {
+			// Once driving, the wheels turn in proportion to the current speed, so they come to
+			// rest while the vehicle waits behind an obstacle.
+			float speedFactor = 1.0f;
+			if (shouldStartMovement && maxMovementSpeed > 0) {
+				speedFactor = movementSpeed / maxMovementSpeed;
+			}
 			for (int i=0; i<tyres.Length; i++) {
-				tyres [i].Rotate (Vector3.forward, wheelRotationSpeed * Time.deltaTime);
+				tyres [i].Rotate (Vector3.forward, wheelRotationSpeed * speedFactor * Time.deltaTime);
 			}
 		}
 	}
@@ -157,11 +189,21 @@
 	void MoveVehicle()
 	{
 		if (shouldStartMovement) {
-			if (movementSpeed < maxMovementSpeed) 
-			{
-				// movementSpeed starts equal to maxMovementSpeed in OnEnable, so this step only
-				// adds speed after something lowers it, at 0.8 per frame rather than per second.
-				movementSpeed += 0.8f;
+			obstacleInRange = CheckForStaticObstacleInRange (out obstacleDistance);
+			float targetSpeed = maxMovementSpeed;
+			if (obstacleInRange) {
+				if (obstacleDistance <= stopDistance) {
+					targetSpeed = 0;
+				} else if (obstacleDetectionDistance > stopDistance) {
+					// Between the two distances the target speed falls linearly towards 0.
+					targetSpeed = maxMovementSpeed * (obstacleDistance - stopDistance) / (obstacleDetectionDistance - stopDistance);
+				}
+			}
+
+			if (movementSpeed > targetSpeed) {
+				movementSpeed = Mathf.Max (targetSpeed, movementSpeed - brakingDeceleration * Time.deltaTime);
+			} else if (movementSpeed < targetSpeed) {
+				movementSpeed = Mathf.Min (targetSpeed, movementSpeed + accelerationRate * Time.deltaTime);
 			}
 			transform.Translate (Vector3.forward * movementSpeed * Time.deltaTime, Space.Self);
 		}
@@ -169,9 +211,15 @@
 
 	IEnumerator Disable()
 	{
-		// Four seconds after the trigger, the audio pauses and the object is hidden, which also
-		// stops UpdateVehicle.
-		yield return new WaitForSeconds (4.0f);
+		// Once the vehicle has spent four seconds since the trigger not held still by an
+		// obstacle, the audio pauses and the object is hidden, which also stops UpdateVehicle.
+		float elapsed = 0;
+		while (elapsed < 4.0f) {
+			if (!(obstacleInRange && movementSpeed <= 0)) {
+				elapsed += Time.deltaTime;
+			}
+			yield return 0;
+		}
 		GetComponent<AudioSource>().Pause ();
 		gameObject.SetActive (false);
 	}
